The IL reader tests only print what they find and never check it, so they pass as long as nothing throws. A reader that returns the wrong field, drops an instruction, swaps the order of stores or resolves a constructor to the wrong type would still pass. I want the fixture to verify the reader's results. For methods in this fixture whose IL is fully predictable, the tests should state which fields are stored and loaded and which methods and constructors are called, in order. Every walked method should be required to yield a body. A wrong operand type should fail with a clear message.

Today each of the three walking tests, UsedTest, DefinedTest and CallTest, runs over every declared instance method of the fixture. Each one asks the ModuleReader for a MethodBody and hands it to a private helper. UsedData, DefinedData and CalledMethods loop over GetInstructions. Each keeps the instructions whose opcode has an InlineField or InlineMethod operand, filtered by an "ld" or "st" prefix for the field cases, and writes them to the console. The helpers return void. No test has an Assert. The header comment says so directly: a test can only fail if an exception escapes.

This means almost any reader defect still passes. If GetMethodBody returns null, the next GetInstructions call fails with a NullReferenceException. That is a failure, but it doesn't say which method had no body. If the reader resolves a field token to the wrong FieldInfo, the output is wrong and nobody notices. The same goes for a missing instruction, or a newobj whose constructor belongs to the wrong type. The only operand-type check is the explicit cast, which fails with a bare InvalidCastException that doesn't name the opcode.

The fix is to make the helpers return what they matched, so tests can reason about it. I'll keep the console output exactly as it is now and also collect each matching Instruction into an ArrayList, returned in IL order. I'm using ArrayList rather than a generic list because the rest of the file is written against the plain reflection and NUnit surface with no generics in sight. The only new import is System.Collections. The helper names and the printed format stay the same. The walking tests call the helpers as statements, so a return value changes nothing for them.

I considered putting the expectations directly inside the printing helpers, for example a table of expected fields per method name. That would tangle filtering with knowledge about specific methods. Returning the matches and asserting in dedicated tests keeps the helpers generic. Each expectation then sits next to a comment explaining why it holds. Another option would be to compare the whole console output against a golden text. That is brittle, because it depends on the order GetMethods returns and on every method in the fixture, including ones added later.

The walking tests get one sharpening each. Before handing the body to the helper, they assert it is not null, with a message naming the method. This adds a check and removes none. The header line, the method name and the separator are still printed first, so the console shows which method was being processed when a failure happens.

Inside the helpers, the cast to FieldInfo or MethodBase is now preceded by Assert.IsTrue that the operand really is of that type, with a message carrying the opcode name. The comment in UsedData about stopping with an InvalidCastException becomes false, so I reword it to say the test fails with a message naming the opcode. The comment in CalledMethods about MethodBase covering both MethodInfo and ConstructorInfo stays true and stays.

For the precise cases I pick methods whose IL I can derive from the source. SetUp assigns type from this.GetType(). It then assigns reader from a ModuleReader constructed with type.Module and a new AssemblyProvider. Its field stores are stfld type followed by stfld reader, which the DefinedData doc comment already promises. Its method references follow evaluation order. First comes GetType. Then comes get_Module, since the first constructor argument is evaluated before the second. Then newobj for the AssemblyProvider constructor, then newobj for the ModuleReader constructor. That gives exactly four InlineMethod instructions. UsedTest loads type once to call GetMethods on it, then loads reader inside the loop. methodFlags is a const, so it is inlined as an integer and produces no ldsfld. That gives exactly two ldfld instructions, type then reader. The Console calls and the call to this.UsedData touch no fields.

Concretely, with the current lines, running DefinedTest prints two stfld lines for SetUp and nothing can fail. With the new lines, a new DefinedInSetUpTest fetches SetUp's body and asserts the returned list has count 2. It checks that the first entry has opcode name "stfld", a field named "type" and a declaring type equal to the fixture's type. It checks that the second has "stfld" with "reader". If the reader swapped the two, or resolved the second token to the type field, the test fails on the field name. For CalledInSetUpTest, the list must hold 4 entries. Entry 0 must be named "GetType" and entry 1 "get_Module". Entry 2 must be a newobj whose operand is a ConstructorInfo declared by AssemblyProvider, and entry 3 the same for ModuleReader.

I deliberately don't assert whether GetType is reached through call or callvirt. The C# compiler's choice for a non-virtual call on this is an implementation detail I don't want the test to depend on. The reader's job is to resolve the token, so I check the resolved method name only. For the same reason the field checks compare names and declaring type rather than FieldInfo reference identity. The reader might reasonably hand back an equivalent object obtained another way. Type equality holds within one AppDomain, though I still have to check that the reader resolves against the loaded module rather than a fresh copy.

To keep the new tests short I'm adding three small private helpers. GetBody looks a method up by name with the same methodFlags, asserts it exists and asserts it has a body. AssertField checks opcode name, field name and that the declaring type is the fixture's type. AssertConstructor checks the newobj opcode, that the operand is a ConstructorInfo, and its declaring type. Type.GetMethod with a name and binding flags is safe here because none of these names is overloaded.

One side effect is that the new tests and helpers are themselves declared instance methods, so the walking tests now also process them and print more output. That is harmless and a good thing. Their bodies contain casts, newobj-free calls and no field stores. That gives the walking tests more varied IL to chew on without changing what they assert. The nested AssemblyProvider methods are still excluded, because GetMethods on the fixture type does not return members of nested types.

A subtle case is that the private nested AssemblyProvider constructor must be resolvable by the reader. The fixture already constructs it in SetUp, so the reader already meets that token in CallTest today. Now we also require it to resolve to the right declaring type. typeof(AssemblyProvider) is reachable from inside the fixture, so the comparison compiles without widening its accessibility.

The header comment's last sentence is now wrong, so I rewrite it. It will say that the helpers return their matches, that the walking tests assert bodies and operand types, and that further tests pin down the exact stores, loads and calls in SetUp and UsedTest. The doc comments on UsedData and DefinedData gain a sentence about the returned instructions. CalledMethods gets a short doc comment of its own in the same style. Nothing outside the fixture depends on these private members, so the changed return types affect no other code.

@@ -3,10 +3,13 @@
  * or method references found in its IL. SetUp builds a ModuleReader over this class's module,
  * paired with an AssemblyProvider that loads assemblies by name or lists those already loaded.
  * Each test walks the declared instance methods, asks the reader for a MethodBody, and passes it
- * to a private helper. The helper filters instructions by operand type and writes the matches to
- * the console. Nothing is asserted, so a test fails only if an exception escapes.
+ * to a private helper. The helper filters instructions by operand type, writes the matches to
+ * the console and returns them. The walking tests assert that every method yields a body and that
+ * each matched operand has the expected reflection type; further tests pin down the exact field
+ * stores, field loads and calls found in SetUp and UsedTest, whose bodies are known.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using NUnit.Framework;
 
@@ -54,6 +57,7 @@
    				Console.WriteLine();
    				Console.WriteLine(method.ToString());
    				Console.WriteLine("------------------------------------------------------------------------");
+   				Assert.IsNotNull(methodBody, "no body for " + method.ToString());
    				this.UsedData(methodBody);
    			}
 		}
@@ -74,6 +78,7 @@
    				Console.WriteLine();
    				Console.WriteLine(method.ToString());
    				Console.WriteLine("------------------------------------------------------------------------");
+   				Assert.IsNotNull(methodBody, "no body for " + method.ToString());
    				this.DefinedData(methodBody);
    			}
 		}
@@ -94,16 +99,83 @@
    				Console.WriteLine();
    				Console.WriteLine(method.ToString());
    				Console.WriteLine("------------------------------------------------------------------------");
+   				Assert.IsNotNull(methodBody, "no body for " + method.ToString());
    				this.CalledMethods(methodBody);
    			}
 		}
 		
 		/// <summary>
+		/// SetUp stores the type field and then the reader field, both declared on this fixture.
+		/// </summary>
+		[Test()]
+		public void DefinedInSetUpTest()
+		{
+			ArrayList stores = this.DefinedData(this.GetBody("SetUp"));
+			Assert.AreEqual(2, stores.Count, "field stores in SetUp");
+			this.AssertField((Instruction)stores[0], "stfld", "type");
+			this.AssertField((Instruction)stores[1], "stfld", "reader");
+		}
+		
+		/// <summary>
+		/// UsedTest reads the type field to list the methods and then the reader field inside the
+		/// loop; the const methodFlags is inlined and loads no field.
+		/// </summary>
+		[Test()]
+		public void UsedInUsedTestTest()
+		{
+			ArrayList loads = this.UsedData(this.GetBody("UsedTest"));
+			Assert.AreEqual(2, loads.Count, "field loads in UsedTest");
+			this.AssertField((Instruction)loads[0], "ldfld", "type");
+			this.AssertField((Instruction)loads[1], "ldfld", "reader");
+		}
+		
+		/// <summary>
+		/// SetUp calls GetType and the Module getter, then constructs the provider before the
+		/// reader, since constructor arguments are evaluated first.
+		/// </summary>
+		[Test()]
+		public void CalledInSetUpTest()
+		{
+			ArrayList calls = this.CalledMethods(this.GetBody("SetUp"));
+			Assert.AreEqual(4, calls.Count, "method references in SetUp");
+			Assert.AreEqual("GetType", ((MethodBase)((Instruction)calls[0]).Operand).Name);
+			Assert.AreEqual("get_Module", ((MethodBase)((Instruction)calls[1]).Operand).Name);
+			this.AssertConstructor((Instruction)calls[2], typeof(AssemblyProvider));
+			this.AssertConstructor((Instruction)calls[3], typeof(ModuleReader));
+		}
+		
+		private MethodBody GetBody (string name)
+		{
+			MethodBase method = type.GetMethod(name, methodFlags);
+			Assert.IsNotNull(method, "no method " + name);
+			MethodBody methodBody = reader.GetMethodBody(method);
+			Assert.IsNotNull(methodBody, "no body for " + name);
+			return methodBody;
+		}
+		
+		private void AssertField (Instruction instruction, string opcodeName, string fieldName)
+		{
+			Assert.AreEqual(opcodeName, instruction.Code.Name);
+			FieldInfo fieldInfo = (FieldInfo)instruction.Operand;
+			Assert.AreEqual(fieldName, fieldInfo.Name);
+			Assert.AreEqual(type, fieldInfo.DeclaringType);
+		}
+		
+		private void AssertConstructor (Instruction instruction, Type declaringType)
+		{
+			Assert.AreEqual("newobj", instruction.Code.Name);
+			Assert.IsTrue(instruction.Operand is ConstructorInfo, "newobj operand is not a ConstructorInfo");
+			Assert.AreEqual(declaringType, ((MethodBase)instruction.Operand).DeclaringType);
+		}
+		
+		/// <summary>
 		/// Output lines are the opcode name, a space, the declaring type, "::" and the field's
-		/// ToString text.
-		/// </summary>
-		private void UsedData (MethodBody methodBody)
-		{
+		/// ToString text. The matching instructions are also returned, in IL order, so that tests
+		/// can assert on them.
+		/// </summary>
+		private ArrayList UsedData (MethodBody methodBody)
+		{
+			ArrayList found = new ArrayList();
 			foreach (Instruction instruction in methodBody.GetInstructions())
 			{
 				System.Reflection.Emit.OpCode opcode = instruction.Code;
@@ -115,22 +187,25 @@
      					Console.Write(opcode.Name);
      					Console.Write(" ");
      					// The reader is expected to hand back InlineField operands as FieldInfo
-     					// objects; any other object here would stop the test with an
-     					// InvalidCastException.
+     					// objects; any other object fails the test with a message naming the opcode.
+     					Assert.IsTrue(operand is FieldInfo, opcode.Name + " operand is not a FieldInfo");
      					FieldInfo fieldInfo = (FieldInfo)operand;
      					Console.Write(fieldInfo.DeclaringType);
      					Console.Write("::");
      					Console.WriteLine(fieldInfo);
+     					found.Add(instruction);
      				}
 			}
+			return found;
 		}
 		
 		/// <summary>
 		/// For SetUp this prints two stfld lines, one for the type field and one for the reader
-		/// field, in that order.
-		/// </summary>
-		private void DefinedData (MethodBody methodBody)
-		{
+		/// field, in that order, and returns the two matching instructions in the same order.
+		/// </summary>
+		private ArrayList DefinedData (MethodBody methodBody)
+		{
+			ArrayList found = new ArrayList();
 			foreach (Instruction instruction in methodBody.GetInstructions())
 			{
 				System.Reflection.Emit.OpCode opcode = instruction.Code;
@@ -141,16 +216,24 @@
      				{
      					Console.Write(opcode.Name);
      					Console.Write(" ");
+     					Assert.IsTrue(operand is FieldInfo, opcode.Name + " operand is not a FieldInfo");
      					FieldInfo fieldInfo = (FieldInfo)operand;
      					Console.Write(fieldInfo.DeclaringType);
      					Console.Write("::");
      					Console.WriteLine(fieldInfo);
+     					found.Add(instruction);
      				}
 			}
-		}
-		
-		private void CalledMethods (MethodBody methodBody)
-		{
+			return found;
+		}
+		
+		/// <summary>
+		/// Prints each call, callvirt or newobj target and returns the matching instructions in
+		/// IL order.
+		/// </summary>
+		private ArrayList CalledMethods (MethodBody methodBody)
+		{
+			ArrayList found = new ArrayList();
 			foreach (Instruction instruction in methodBody.GetInstructions())
 			{
 				System.Reflection.Emit.OpCode opcode = instruction.Code;
@@ -163,12 +246,15 @@
      					Console.Write(" ");
      					// MethodBase covers both MethodInfo and ConstructorInfo, so the cast also
      					// works for newobj, whose operand is a constructor.
+     					Assert.IsTrue(operand is MethodBase, opcode.Name + " operand is not a MethodBase");
      					MethodBase methodBase = (MethodBase)operand;
      					Console.Write(methodBase.DeclaringType);
      					Console.Write("::");
      					Console.WriteLine(methodBase);
+     					found.Add(instruction);
      				}
 			}
+			return found;
 		}
 		
 		/// <summary>
